Every consumer of asset templates has to know on its own which layout kinds hold child assets, which only show content, and which take user input. The enumeration is a flat list, and related kinds are not contiguous: the image variants sit between the input kinds. So index-range checks are wrong and long switch statements get copied around. We want one authoritative way to ask what a template kind is (container, display, choice, input, tabular, action or none), plus the reverse lookup. New kinds must not silently drop out of that answer.

Today the model exposes `IAssetVisualTemplate`, which only reports a `Type` and a `DataManager`. `AssetTemplateTypes` is a plain list of thirty-eight layout kinds, indexed 0 through 37 by declaration order. Nothing in the model says what any of those kinds means behaviourally. A renderer that wants to know whether to recurse into children, or a form that wants to know whether a template contributes a value to save, has to enumerate member names itself.

The tempting shortcut is to compare indices, for example treating everything from `choice` (19) to `inputmultiline` (30) as user input. The declaration order defeats that. `bullettedImage` (25) and `orderedImage` (26) sit inside that band, between `multiinputcardlayout` (24) and `multiselect` (27), yet they are pictures, not inputs. `summary` (34) and `ordered` (35) come after the tabular kinds. The enum comment already warns that members may only be appended at the end. So any future kind, of whatever nature, lands after `none`, and a range check can never stay correct. The grouping has to be explicit, per member.

I want the answer to live next to the enumeration so there is a single place to update when a member is added. I'll introduce a small category enumeration with `None`, `Container`, `Display`, `Choice`, `Input`, `Tabular` and `Action`. I'll also add a static extension class that maps each `AssetTemplateTypes` member to one category through a switch. Extension methods keep existing call sites untouched, since `type.GetCategory()` reads naturally on the enum values callers already hold. They also avoid changing `IAssetVisualTemplate`, which other classes implement. Adding a member to that interface would break every implementer, so the template-level query becomes an extension over the interface that just delegates to `Type`.

I considered attributes on each enum member carrying the category, read back by reflection. That would scatter the mapping across thirty-eight member declarations and cost a reflection lookup on a hot rendering path. It would also still need a fallback for members someone forgot to annotate. A switch is cheap, and it keeps the whole classification readable in one screen. The enum's numeric values and names stay exactly as they are, because they are very likely persisted or matched against template definitions by name.

The mapping itself is the heart of the work. The composites and collections (`composite`, `bulletedcomposite`, `collection`, `bulletedcollection`, `splashcollection`, `calender`, `relationalcollection`, `fieldcollection`) are containers. I also treat `ordered` as a container, since it reads as an ordered arrangement of child assets like its bulleted siblings. The text variants, `image`, `video`, `list`, `distinctions`, `resultText`, `separator`, `summary` and the two image list kinds are display. `choice`, `compactchoice`, `exclusivechoice`, `navigationchoice` and `multiselect` are choices. `input`, `inputsecret`, `inputmultiline`, `multiinput` and `multiinputcardlayout` are free-form input. The three tabular kinds are tabular, `action` is action, and `none` maps to `None`. The placements of `list`, `summary`, `ordered` and the two multi-input kinds are judgment calls. Putting them in one switch means that if a renderer disagrees, there is exactly one line to move.

The misspelled members `calender` and `bullettedImage` stay misspelled. Renaming them would change names other code and stored templates may rely on. The switch simply refers to them as they are.

For values that are not declared members, such as an integer cast into the enum, the switch falls to a default that throws `ArgumentOutOfRangeException` naming the `type` parameter. I prefer that over quietly returning `None`. `None` is a real member with its own meaning, and folding unknowns into it would hide the case where someone appends a member to `AssetTemplateTypes` and forgets the mapping. The enum's summary comment will say that every new member also needs a category. That way the existing advice about appending at the end is paired with the new obligation.

On top of `GetCategory` I'll add two predicates callers will want constantly. `IsContainer` compares against `Container`. `CollectsUserInput` is true for both `Choice` and `Input`, because both produce a value that has to be written through the template's data manager. I'll also add a reverse lookup from a category to the list of types in it. It walks `Enum.GetValues(typeof(AssetTemplateTypes))`, which yields the members in ascending numeric order, and therefore in the declaration order the index comments document. It collects into a `List<AssetTemplateTypes>` returned as `IList`. That needs `System.Collections.Generic`, so the import list gains that one using. `System` is already imported for `Enum` and the exception.

Two examples make the difference concrete. For `AssetTemplateTypes.bullettedImage` (index 25), a caller today has nothing to ask. A range check over 19 to 30 would wrongly call it an input. Afterwards `GetCategory()` returns `Display` and `CollectsUserInput()` returns false. For `AssetTemplateTypes.inputsecret` (index 29), `GetCategory()` returns `Input` and `CollectsUserInput()` returns true, while `IsContainer()` returns false. For `(AssetTemplateTypes)99`, `GetCategory()` throws `ArgumentOutOfRangeException`. Every predicate built on it throws too, rather than giving a silent false.

The template-level overload, `GetCategory(this IAssetVisualTemplate template)`, reads `template.Type`. Like any member access on a null reference, it fails for a null template. That matches how callers already treat `Type`, so I'm not adding special handling. Overload resolution between the two `GetCategory` extensions is unambiguous, because one extends the enum and the other the interface.

I'll put the category enumeration in its own region after the backing interfaces and before the existing enum, and the extension class in a new region at the end of the namespace. The file keeps its existing region-per-concern layout, four-space indentation and `/// <summary>` comments on every public member. I'll also extend the comment on `none` to say it is the kind that maps to `None`, since that link is the one most likely to be misread as a catch-all.

A test should iterate every value of `Enum.GetValues(typeof(AssetTemplateTypes))` and assert that `GetCategory()` does not throw. That is the guard that catches a forgotten mapping when a thirty-ninth member is appended. It should pin the non-contiguous cases explicitly: `bullettedImage` and `orderedImage` are `Display`, `summary` is `Display`, and `ordered` is `Container`. It should check that `CollectsUserInput` is true for exactly the ten choice and input kinds. It should check that the union of `GetTypes` over all seven categories contains each member exactly once, in declaration order within each category. Finally, it should assert that an undeclared cast value throws `ArgumentOutOfRangeException`.

Nothing existing changes behaviour. The interface, the enum names and the enum values are untouched, so everything that compiles against them today compiles and behaves the same. The new surface is purely additive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Intuit.Dalvevik.Quaroria.Fuego.Interfaces.Services;
 
 namespace Intuit.Dalvevik.Quaroria.Fuego.Interfaces.Model
@@ -15,10 +16,56 @@
     }
     #endregion
 
+    #region Category Enum
+    /// <summary>
+    /// Broad behaviour of an <see cref="AssetTemplateTypes"/> member, so callers can ask what a
+    /// template does without listing every layout kind themselves.
+    /// </summary>
+    public enum AssetTemplateCategory
+    {
+        /// <summary>
+        /// Template that has no visual representation.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Template that lays out child assets.
+        /// </summary>
+        Container,
+
+        /// <summary>
+        /// Read-only text, media or decoration.
+        /// </summary>
+        Display,
+
+        /// <summary>
+        /// Lets the user pick from predefined options.
+        /// </summary>
+        Choice,
+
+        /// <summary>
+        /// Lets the user type free-form values.
+        /// </summary>
+        Input,
+
+        /// <summary>
+        /// Rows and columns of data.
+        /// </summary>
+        Tabular,
+
+        /// <summary>
+        /// Triggers an action when activated.
+        /// </summary>
+        Action,
+    }
+    #endregion
+
     #region Enum
     /// <summary>
     /// Asset layout kinds. The index comments assume declaration order, so insert a new member only
-    /// at the end or every later index shifts.
+    /// at the end or every later index shifts. Members of one category are not contiguous, so never
+    /// classify them by index; every new member must also be given a category in
+    /// <see cref="AssetTemplateTypesExtensions.GetCategory(AssetTemplateTypes)"/>.
     /// </summary>
     public enum AssetTemplateTypes
     {
@@ -209,10 +256,124 @@
         action,
 
         /// <summary>
-        /// index 37
+        /// index 37, the only kind in <see cref="AssetTemplateCategory.None"/>
         /// </summary>
         none,
 
+    }
+    #endregion
+
+    #region Extensions
+    /// <summary>
+    /// Category queries for <see cref="AssetTemplateTypes"/> and <see cref="IAssetVisualTemplate"/>.
+    /// </summary>
+    public static class AssetTemplateTypesExtensions
+    {
+        /// <summary>
+        /// Returns the category of the given template type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a declared member.</exception>
+        public static AssetTemplateCategory GetCategory(this AssetTemplateTypes type)
+        {
+            switch (type)
+            {
+                case AssetTemplateTypes.composite:
+                case AssetTemplateTypes.bulletedcomposite:
+                case AssetTemplateTypes.collection:
+                case AssetTemplateTypes.bulletedcollection:
+                case AssetTemplateTypes.splashcollection:
+                case AssetTemplateTypes.calender:
+                case AssetTemplateTypes.relationalcollection:
+                case AssetTemplateTypes.fieldcollection:
+                case AssetTemplateTypes.ordered:
+                    return AssetTemplateCategory.Container;
+
+                case AssetTemplateTypes.distinctions:
+                case AssetTemplateTypes.image:
+                case AssetTemplateTypes.video:
+                case AssetTemplateTypes.list:
+                case AssetTemplateTypes.text:
+                case AssetTemplateTypes.bulletedtext:
+                case AssetTemplateTypes.fancytext:
+                case AssetTemplateTypes.roundedbullettext:
+                case AssetTemplateTypes.linebullettext:
+                case AssetTemplateTypes.resultText:
+                case AssetTemplateTypes.separator:
+                case AssetTemplateTypes.bullettedImage:
+                case AssetTemplateTypes.orderedImage:
+                case AssetTemplateTypes.summary:
+                    return AssetTemplateCategory.Display;
+
+                case AssetTemplateTypes.choice:
+                case AssetTemplateTypes.compactchoice:
+                case AssetTemplateTypes.exclusivechoice:
+                case AssetTemplateTypes.navigationchoice:
+                case AssetTemplateTypes.multiselect:
+                    return AssetTemplateCategory.Choice;
+
+                case AssetTemplateTypes.multiinput:
+                case AssetTemplateTypes.multiinputcardlayout:
+                case AssetTemplateTypes.input:
+                case AssetTemplateTypes.inputsecret:
+                case AssetTemplateTypes.inputmultiline:
+                    return AssetTemplateCategory.Input;
+
+                case AssetTemplateTypes.tabulardata:
+                case AssetTemplateTypes.summarygridtabulardata:
+                case AssetTemplateTypes.showthemathtabulardata:
+                    return AssetTemplateCategory.Tabular;
+
+                case AssetTemplateTypes.action:
+                    return AssetTemplateCategory.Action;
+
+                case AssetTemplateTypes.none:
+                    return AssetTemplateCategory.None;
+
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Asset template type has no category.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the category of the template's type.
+        /// </summary>
+        public static AssetTemplateCategory GetCategory(this IAssetVisualTemplate template)
+        {
+            return template.Type.GetCategory();
+        }
+
+        /// <summary>
+        /// True when the template type lays out child assets.
+        /// </summary>
+        public static bool IsContainer(this AssetTemplateTypes type)
+        {
+            return type.GetCategory() == AssetTemplateCategory.Container;
+        }
+
+        /// <summary>
+        /// True when the template type produces a value the user chooses or enters.
+        /// </summary>
+        public static bool CollectsUserInput(this AssetTemplateTypes type)
+        {
+            AssetTemplateCategory category = type.GetCategory();
+            return category == AssetTemplateCategory.Choice || category == AssetTemplateCategory.Input;
+        }
+
+        /// <summary>
+        /// Returns every template type in the given category, in declaration order.
+        /// </summary>
+        public static IList<AssetTemplateTypes> GetTypes(this AssetTemplateCategory category)
+        {
+            List<AssetTemplateTypes> types = new List<AssetTemplateTypes>();
+            foreach (AssetTemplateTypes type in Enum.GetValues(typeof(AssetTemplateTypes)))
+            {
+                if (type.GetCategory() == category)
+                {
+                    types.Add(type);
+                }
+            }
+            return types;
+        }
     }
     #endregion
 }
